A reward table can only be turned into entities for a single claim. When a player collects the same table several times at once, the caller has to build the list repeatedly and ends up with the same currency, energy and ticket entries over and over. Let callers ask for the rewards of a given number of claims: currencies, energies and tickets should come back as one entry with the full amount, everything else as one entry per claim. Zero claims give nothing, a negative count is rejected, and an amount too large to represent must fail, not wrap. Single-claim results stay as they are.

The table knows how to describe exactly one claim. ToList walks PossibleRewards, asks CreateEntityFromPossibleReward for an entity per row, and adds whatever is not null. The currency, energy and ticket cases hand possibleReward.Min straight to the entity, so nothing in this path lets a caller say how many times the table is being collected.

That matters as soon as several claims are settled together. The only tool is then to call ToList in a loop and concatenate. Take a table with a SoftCurrency row whose Min is 100 and a Chest row, collected three times. Today one call gives a soft currency entity of 100 and a chest, and three calls give six entities: 100, chest, 100, chest, 100, chest. A reward screen fed with that would probably show the same currency three times, and any caller who wants a total has to merge entities by type itself.

The merging knowledge belongs here, because this class already decides which entity a reward type becomes. An amount of currency can be summed, while a chest or a rune is an individual thing and has to exist as many times as it was won. Pushing that distinction out to callers means each of them repeats a piece of the type switch, and they drift apart when a new reward type arrives.

So I add a public ToListForClaims that takes the number of claims, and ToList becomes that method with a count of 1. For the example table and three claims it returns four entities: one soft currency entity of 300, followed by three chests. Row order is kept, and the copies that come from one row sit next to each other, which suits a list that is read from top to bottom.

The obvious shortcut is to multiply every row by the count. That is wrong for rows that stand for an individual item. Hero rows are the tempting case, since they carry a Min as well, but I am not sure that this number is a count of heroes, and scaling it could turn three heroes into one hero of a different kind. Repeating the entity is correct whatever the number means, so heroes go with runes and chests.

The other design I consider is a small predicate that says whether a reward type stacks, consulted before the entity is built. It works, but it creates a second list of reward types beside the switch. If someone later adds a stackable type to one and forgets the other, the result is either a wrong total or repeated entries, and nothing would point to the omission. I prefer one place where a type is described.

That is why CreateEntityFromPossibleReward gets a form that receives the open claims and reports through an out parameter how many of them the returned entity covers. It starts with coveredClaims at 1, and a case that scales its amount sets it to claimCount right next to the multiplication. A case that does nothing special therefore means one entity per claim, which is the safe default for a type added later: the player gets every item, at worst in separate entries.

The loop in ToListForClaims follows from that. For each row it keeps openClaims, builds an entity, adds it, and subtracts what was covered. A SoftCurrency row with three open claims is done after one round, because the entity covers all three. A Chest row takes three rounds, covering one claim each. Since coveredClaims is either 1 or the number of open claims, the counter always goes down and reaches exactly zero.

Rows whose type has no case need care in a loop like this. Today such a row yields null and ToList skips it. The new loop breaks out on null and moves on to the next row, so the outcome is the same skip. Trying again for the remaining claims would be pointless, because the type is still the same and the answer would still be null.

The ends of the count range come next. With zero claims the inner loop never starts, so the result is an empty list without any special branch. That is a reasonable answer for a caller with nothing pending. A negative count has no meaning and would silently look like zero, hiding a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException with the value attached. Using System is already in place because of the Serializable attribute on the class, so no import is needed.

Multiplying brings a risk that the present lines do not have. If Min is an int, as its use suggests, a row of 2000000000 claimed twice would wrap to -294967296 in unchecked arithmetic, and a player would be handed a negative amount. I wrap each product in checked, so this case raises OverflowException instead. With a count of 1 the product is simply Min, so the single-claim path can neither overflow nor change its amount.

For single claims I keep the one-argument CreateEntityFromPossibleReward as a thin form that passes 1 and ignores the covered count. The header comment says that GetPrimaryReward goes through that method too, and this way it can go on calling it as before. I do not give the primary reward a version for several claims: a single return value cannot hold three chests, so it would need a different shape and a clearer need.

One detail can surprise a reader of the resulting entities. Each of them still points back to its source row through PossibleRewardConfiguration, and that row describes one claim. An entity of 300 therefore refers to a row whose Min is 100. Copying the row with a scaled Min would break the link to the configured data, so I leave the reference alone and say so in the comment there. Two separate rows of the same currency also remain two entities, since merging across rows would lose one of the two references.

A test should pin the example table at three claims: four entities, the first with 300, then three distinct chest entities rather than the same instance repeated. Beside it belong a ticket row, whose amount scales while its ConfigId stays put, a count of 1 matching ToList, a count of 0 giving an empty list, a count of -1 throwing, and an oversized amount throwing. The new method lives on this class and not on IRewardEntitiesContainer, so code that holds only the interface does not gain it. Widening the interface would force every other implementer to follow, which is more than this need justifies.

@@ -2,7 +2,9 @@
  * Reward table that holds possible reward rows and turns them into reward entities.
  * GetPrimaryReward and ToList both go through CreateEntityFromPossibleReward. That method switches
  * on the reward type, builds the matching entity from the row's Min and ItemId, and links the
- * entity back to its row. A shared Empty instance with no rows and id -1 serves as a blank table.
+ * entity back to its row. ToListForClaims does the same for several claims of the table at once:
+ * amounts that can be summed end up in one entity, all other rewards are repeated per claim.
+ * A shared Empty instance with no rows and id -1 serves as a blank table.
  */
 using System;
 using System.Collections.Generic;
@@ -77,43 +79,87 @@
         /// </summary>
         public IList<ABaseRewardEntity> ToList()
         {
+            return ToListForClaims(1);
+        }
+
+        /// <summary>
+        /// Builds the entities for claiming this table claimCount times at once, in row order.
+        /// Currency, energy and ticket rows give one entity that carries the amount of all claims.
+        /// Rune, hero and chest rows give one entity per claim, next to each other. Example: rows
+        /// [SC with Min 100, Chest] claimed 3 times give SC 300 and three chests. Zero claims give
+        /// an empty list, and rows whose type has no case below are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">claimCount is negative.</exception>
+        /// <exception cref="OverflowException">The amount of all claims is too large.</exception>
+        public IList<ABaseRewardEntity> ToListForClaims(int claimCount)
+        {
+            if (claimCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("claimCount", claimCount, "A reward table cannot be claimed a negative number of times");
+            }
+
             IList<ABaseRewardEntity> entities = new List<ABaseRewardEntity>();
             for (int i = 0; i < PossibleRewards.Length; i++)
             {
                 PossibleRewardConfigurationVO possibleReward = PossibleRewards[i];
-                ABaseRewardEntity createdEntity = CreateEntityFromPossibleReward(possibleReward);
-                if (createdEntity != null)
+                int openClaims = claimCount;
+                while (openClaims > 0)
                 {
+                    int coveredClaims;
+                    ABaseRewardEntity createdEntity = CreateEntityFromPossibleReward(possibleReward, openClaims, out coveredClaims);
+                    if (createdEntity == null)
+                    {
+                        //the type has no case, the remaining claims would not give an entity either
+                        break;
+                    }
                     entities.Add(createdEntity);
+                    openClaims -= coveredClaims;
                 }
             }
             return entities;
         }
 
         /// <summary>
-        /// Maps one row to an entity by reward type. The amount is always Min, not a value between
-        /// Min and Max, and Probability is not used. A type without a case leaves the entity null.
+        /// Maps one row to the entity for a single claim, so the amount is exactly Min.
         /// </summary>
         private ABaseRewardEntity CreateEntityFromPossibleReward(PossibleRewardConfigurationVO possibleReward)
         {
+            int coveredClaims;
+            return CreateEntityFromPossibleReward(possibleReward, 1, out coveredClaims);
+        }
+
+        /// <summary>
+        /// Maps one row to an entity by reward type. The amount per claim is always Min, not a
+        /// value between Min and Max, and Probability is not used. A type without a case leaves
+        /// the entity null. coveredClaims tells how many of the claimCount claims the entity
+        /// stands for: all of them if the case scales its amount, otherwise one.
+        /// </summary>
+        private ABaseRewardEntity CreateEntityFromPossibleReward(PossibleRewardConfigurationVO possibleReward, int claimCount, out int coveredClaims)
+        {
             ABaseRewardEntity entity = null;
+            coveredClaims = 1;
             switch (possibleReward.RewardType)
             {
                 case Com.Elroria.Riftworlds.Protobuf.Data.Rewarddata.RewardTypes.SoftCurrency:
-                    entity = new SCRewardEntity(possibleReward.Min);
+                    entity = new SCRewardEntity(checked(possibleReward.Min * claimCount));
+                    coveredClaims = claimCount;
                     break;
                 case Com.Elroria.Riftworlds.Protobuf.Data.Rewarddata.RewardTypes.HardCurrency:
-                    entity = new HCRewardEntity(possibleReward.Min);
+                    entity = new HCRewardEntity(checked(possibleReward.Min * claimCount));
+                    coveredClaims = claimCount;
                     break;
                 case Com.Elroria.Riftworlds.Protobuf.Data.Rewarddata.RewardTypes.PvEEnergy:
-                    entity = new PvEEnergyRewardEntity(possibleReward.Min);
+                    entity = new PvEEnergyRewardEntity(checked(possibleReward.Min * claimCount));
+                    coveredClaims = claimCount;
                     break;
                 case Com.Elroria.Riftworlds.Protobuf.Data.Rewarddata.RewardTypes.PvPEnergy:
-                    entity = new PvPEnergyRewardEntity(possibleReward.Min);
+                    entity = new PvPEnergyRewardEntity(checked(possibleReward.Min * claimCount));
+                    coveredClaims = claimCount;
                     break;
                 case Com.Elroria.Riftworlds.Protobuf.Data.Rewarddata.RewardTypes.Ticket:
-                    //we use Min becuae we want a specific amount of this ticket
-                    TicketVO ticketVo = new TicketVO() { Amount = possibleReward.Min, ConfigId = possibleReward.ItemId };
+                    //we use Min because we want a specific amount of this ticket for every claim
+                    TicketVO ticketVo = new TicketVO() { Amount = checked(possibleReward.Min * claimCount), ConfigId = possibleReward.ItemId };
+                    coveredClaims = claimCount;
                     entity = new TicketRewardEntity(ticketVo);
                     break;
                 case Com.Elroria.Riftworlds.Protobuf.Data.Rewarddata.RewardTypes.Rune:
@@ -142,7 +188,8 @@
             if (entity != null)
             {
                 // Keeps a back-reference to the source row, so fields not copied into the entity,
-                // such as Probability or Max, stay reachable.
+                // such as Probability or Max, stay reachable. The row describes a single claim, so
+                // its Min is lower than the entity's amount when the entity covers several claims.
                 entity.PossibleRewardConfiguration = possibleReward;
             }
             return entity;
